The recolor menu always opens on the configured default saturation and brightness, so a dark or muted locatable shows up in the picker as a different, brighter color. Let a menu be configured to open on the locatable's own shade. Menus that aren't configured this way must behave as today.

When a recolor request arrives, the stored color is split into hue, saturation and brightness, but only the hue reaches the picker. `s` and `v` are computed and then ignored, and `colorPicker.Saturation` and `colorPicker.Brightness` always get the serialized defaults, 0.75 and 1 unless the inspector overrides them. Take a dark red of (0.5, 0, 0): it decomposes to hue 0, saturation 1, brightness 0.5, yet the picker opens on 0, 0.75, 1, a light red of about (1, 0.25, 0.25). Submitting probably writes whatever the picker holds, so confirming without touching anything would likely change the color too.

The values I need are already there, so the remaining question is when to use them. Always using them would change every existing menu. It also has a cost: a stored white has saturation 0 and a stored black has brightness 0, and from there moving the hue alone shows no difference. Whether the picker lets the user adjust saturation and brightness still has to be checked, so I prefer a serialized switch beside the two defaults, off unless someone sets it. With it off, the dark red still opens on 0, 0.75, 1; with it on, it opens on 0, 1, 0.5.

The case that needs care is a target with no color. Its starting color is `Color.clear`, which decomposes to 0, 0, 0, so copying the shade blindly would open the picker on black. The switch therefore applies only when the starting color is not `Color.clear`; otherwise the defaults stand. An opaque black differs from clear in alpha, so it counts as a real color and opens with brightness 0. The comment saying that only the hue is taken has to change as well, since that stops being true with the switch on.

A test should pin down three openings: dark red with the switch off gives the defaults, dark red with it on gives saturation 1 and brightness 0.5, and a colorless target with it on still gives the defaults.

@@ -29,6 +29,11 @@
         private UniversalMapLocatable _targetLocatable;
         [SerializeField] private float defaultSaturation = 0.75f;
         [SerializeField] private float defaultBrightness = 1f;
+        /// <summary>
+        /// When set, the picker opens on the target's own saturation and brightness instead of the
+        /// defaults above. A target without a color still opens on the defaults.
+        /// </summary>
+        [SerializeField] private bool keepTargetShade = false;
         [SerializeField] private DrawingMenu.ColorPicker colorPicker;
         /// <summary>
         /// Color the target had when the request arrived; cancel writes it back to undo previews.
@@ -80,13 +85,15 @@
                 _initColor = GetDefaultColor();
             }
            
-            // Only the hue is taken from the stored color; saturation and brightness go back to
-            // the serialized defaults. For example, a stored red (1,0,0) gives hue 0, and a stored
-            // green (0,1,0) gives hue 1/3.
+            // The hue is always taken from the stored color. For example, a stored red (1,0,0)
+            // gives hue 0, and a stored green (0,1,0) gives hue 1/3. Saturation and brightness go
+            // back to the serialized defaults, unless keepTargetShade is set and there is a stored
+            // color to take them from; Color.clear would open the picker on black.
             Color.RGBToHSV(_initColor, out var hue, out var s, out var v);
+            var useTargetShade = keepTargetShade && _initColor != Color.clear;
             colorPicker.Hue = hue;
-            colorPicker.Saturation = defaultSaturation;
-            colorPicker.Brightness = defaultBrightness;
+            colorPicker.Saturation = useTargetShade ? s : defaultSaturation;
+            colorPicker.Brightness = useTargetShade ? v : defaultBrightness;
             
         }
 
